The event selector lists show every event the activity passes in, with no way to narrow them down. When there are many events, finding the right one means scrolling the whole list. The list adapter should be able to show only the events that match a search text typed by the user. Matching should use the name, the location or the displayed date, and ignore case. Clearing the text should bring the full list back. While rows are hidden, a clicked row's id must still identify the right event in the activity's own list. Both selector screens use this adapter, so the feature belongs there.

The adapter wraps the caller's `List<Event>` directly in `_items`. `Count` returns `_items.Count`, the indexer returns `_items[position]`, and `GetView` binds `_items[position]` into a recycled or freshly inflated row. `GetItemId` returns the position itself. Whatever the activity hands over is exactly what appears, in the same order, and there is no point at which anything can be left out. Both selector activities build the adapter the same way, from `this` and a list, so any narrowing of the list would otherwise have to be written twice, once in each activity.

What I want is a single public method on the adapter that takes the user's search text and reshapes what the list shows. I'll call it `ApplyFilter`, since the activities will have to call it by name from a text-changed handler. I also want a `FilterText` property that reports the text currently applied. Both activities keep their current constructor call, and until they call the new method nothing about their lists changes.

The central decision is how the adapter holds two lists without breaking today's contract. The field comment on `_items` promises that it is the caller's list itself, not a copy. That matters: an activity that adds to its list and calls `NotifyDataSetChanged` sees the change, because `Count` reads the live list. So `_items` stays exactly as it is and keeps every event. I add a second field, `_shown`, which is what `Count`, the indexer and `GetView` read from now on. The constructor sets `_shown` to the same reference as `_items`. Whenever the filter is blank, `ApplyFilter` sets it back to that reference. In the unfiltered state nothing is copied, and the live-list behaviour is untouched. Only a non-blank filter builds a fresh `List<Event>` of matches.

I considered implementing Android's `IFilterable` with a `Filter` subclass, which is the idiom the widget toolkit suggests. It runs the match on a background thread and passes results back through `FilterResults`, whose values must be Java objects. For this adapter that means wrapping a managed list in a Java object and dealing with `ICharSequence` constraints, plus a threading handoff, all for lists that are small enough to scan on the spot. A synchronous method that rebuilds `_shown` and calls `NotifyDataSetChanged` is simpler and fits the file's existing style. Because it notifies the list, it has to be called on the UI thread, which is where a text-changed handler runs anyway.

Matching splits the trimmed text on spaces and tabs and drops empty entries. An event is kept only if every word appears somewhere in its `Name`, its `Location`, or its schedule date. Each word is compared with `StringComparison.CurrentCultureIgnoreCase`. For the date I use the same `ToCultureDate(ApplicationManager.Instance.CurrentCulture, Currency.NONE)` call that `Bind` uses, so users can type what they actually see in the row. `Name` and `Location` may be null, so the containment helper treats a null value as "does not contain". Requiring all words rather than any word makes typing more words narrow the list, which is what a search box user expects.

The id is the part most likely to be overlooked. `GetItemId` currently returns the position, and its comment already warns that ids shift when items move. Once rows can be hidden, a position no longer means the same thing as an index into the activity's list. The click handlers probably still look events up by index in their own list. So while a filter is active, `GetItemId` returns `_items.IndexOf(_shown[position])`, the event's index in the caller's list. When `_shown` is the same reference as `_items`, it returns the position exactly as today, so unfiltered behaviour does not change at all. I rewrite its comment to say this.

An example with three events: "Gala" at "Main Hall", "Concert" at "Park", and "Workshop" at "Hall B". Under the present code `Count` is 3, position 1 is Concert, and `GetItemId(1)` is 1. After `ApplyFilter("hall")`, `_shown` holds Gala and Workshop. `Count` is 2, the indexer at position 1 returns Workshop, and `GetItemId(1)` returns 2, Workshop's index in the activity's list. An activity that reads its list by id still lands on Workshop. One that reads by position would wrongly get Concert, so the activities should switch to the id or the adapter's indexer when they start filtering.

A second example is `ApplyFilter("main gala")`. Both words occur in Gala's name or location, so only Gala is shown. "Concert" contains neither word, and "Workshop"/"Hall B" lacks "main". Calling `ApplyFilter("   ")` or `ApplyFilter(null)` leaves `FilterText` as the empty string and no terms. `_shown` becomes `_items` again, `Count` goes back to 3, and ids are positions once more.

There is one weakness to document rather than hide. While a filter is active, `_shown` is a snapshot. If the activity adds or removes events in its list at that point, the shown rows do not follow until `ApplyFilter` is called again. A removed event could even make `IndexOf` return -1. Rather than recomputing the match inside `Count` on every layout pass, I state in the method's summary that callers should reapply the filter after changing the list. The activities today fill the list before constructing the adapter, so this is probably not a current path.

`GetView` and `Bind` need no logic change beyond reading from `_shown`. Recycled rows still carry their `ViewHolder`, and `Bind` still resets the registered count's visibility for each event. Hidden events simply never reach `GetView`, so a filtered list cannot show a stale row from a previous event as long as the list is notified, which `ApplyFilter` always does.

Other parts need small updates too. The constructor initialises `_shown` and `FilterText`. The class summary mentions the optional search text. The `_items` comment now says every event stays there whatever the filter. The new region sits after the public properties and holds `ApplyFilter` and two private helpers, `Matches` and `Contains`. No new import is needed, since `StringComparison` and `StringSplitOptions` live in `System`, which is already imported.

Tests should pin down several things. The unfiltered `Count`, indexer and ids must equal today's. A one-word filter must reduce `Count` and remap ids to indices in the caller's list, as in the three-event example. Several words must be combined with "and". Case must be ignored, so "HALL" matches "Main Hall". Null or blank text must restore the caller's list by reference, so that an item appended afterwards is counted without reapplying. A test should also show that a null `Location` neither throws nor matches.

@@ -15,7 +15,8 @@
 namespace AndroidAccessControl.CODE
 {
     /// <summary>
-    /// Rows of the event selectors: name, date, location and the number registered.
+    /// Rows of the event selectors: name, date, location and the number registered, optionally
+    /// narrowed to the events matching a search text.
     /// </summary>
     internal class EventListAdapter : BaseAdapter<Event>
     {
@@ -25,26 +26,38 @@
         /// </summary>
         private readonly WeakReference _context;
         /// <summary>
-        /// The caller's list itself, not a copy; Count and the indexer read it directly.
+        /// The caller's list itself, not a copy. Every event stays here, whatever the filter.
         /// </summary>
         private readonly List<Event> _items;
+        /// <summary>
+        /// The rows on screen; Count, the indexer and GetView read it. With no filter this is
+        /// _items itself, so changes the caller makes to its list show at the next
+        /// NotifyDataSetChanged; with a filter it is a new list built by ApplyFilter.
+        /// </summary>
+        private List<Event> _shown;
 
         #region Constructor
         public EventListAdapter(Activity context, List<Event> list)
         {
             _items = list;
+            _shown = list;
+            FilterText = string.Empty;
             _context = new WeakReference(context);
         }
         #endregion
 
         #region Consumer methods
         /// <summary>
-        /// The id is the position, so an item's id changes when items are inserted or removed
-        /// before it.
+        /// The id is the event's index in the caller's list, so it still names the right event
+        /// while a filter hides rows before it. With no filter it equals the position, and it
+        /// changes when items are inserted or removed before it.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            if (ReferenceEquals(_shown, _items))
+                return position;
+
+            return _items.IndexOf(_shown[position]);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -65,7 +78,7 @@
 
             //fetch the data
 
-            var data = _items[position];
+            var data = _shown[position];
             // Every view reaching this line carries a ViewHolder in its Tag: new rows get one in
             // the branch above, and recycled rows were made by that same branch earlier.
             var holder = (ViewHolder)view.Tag;
@@ -79,12 +92,65 @@
         #region Public properties
         public override int Count
         {
-            get { return _items.Count; }
+            get { return _shown.Count; }
         }
 
         public override Event this[int position]
         {
-            get { return _items[position]; }
+            get { return _shown[position]; }
+        }
+
+        /// <summary>
+        /// The text last passed to ApplyFilter, trimmed, or an empty string when every event is shown.
+        /// </summary>
+        public string FilterText { get; private set; }
+        #endregion
+
+        #region Filtering
+        /// <summary>
+        /// Shows only the events whose name, location or displayed date contains every word of
+        /// the text, ignoring case. A null or blank text shows the whole list again. Call it again
+        /// after changing the list while a filter is set. Must run on the UI thread.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            FilterText = text == null ? string.Empty : text.Trim();
+            var terms = FilterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0)
+            {
+                _shown = _items;
+            }
+            else
+            {
+                var shown = new List<Event>();
+                foreach (var item in _items)
+                {
+                    if (Matches(item, terms))
+                        shown.Add(item);
+                }
+                _shown = shown;
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        private static bool Matches(Event item, string[] terms)
+        {
+            var date = item.Schedule.ToCultureDate(ApplicationManager.Instance.CurrentCulture, Currency.NONE);
+
+            foreach (var term in terms)
+            {
+                if (!Contains(item.Name, term) && !Contains(item.Location, term) && !Contains(date, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool Contains(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         #endregion
 
